The sale-modification window test only covers one change: a ticket of one unit going to two, paid and validated. Every expected amount is fixed for that case. When the day holds two tickets, nothing checks that the other ticket keeps its units and payments, only that no ticket is added. Nothing covers a change that is typed and paid but never validated either.

Please cover a larger quantity, check the whole day's units, amounts and payments as well as the chosen ticket, and pin that an unvalidated change leaves the saved ticket as the till wrote it. Keep every existing check.

The present theory runs with one or two tickets in the day, picks the ticket with the highest n_debit, and always types a quantity of 2 on its line. All that follows is written for that one quantity: a line total of 60, an amount of 30 in _TotalDebit, a cash payment of 30, and 60 in both the detvte and modreg sums. The only thing that varies is how many tickets the till saved beforehand.

That leaves an ambiguity in the amounts. With a price of 30 and a change from one unit to two, the amount left to pay, the unit price and the original payment are all 30. A window that asked for the unit price again, instead of the difference between the new total and what is already paid, would satisfy the check on _TotalDebit just as well. A third unit separates these: the line becomes 90 and the amount left becomes 60, which is neither the price nor the first payment.

The second gap concerns the day's other ticket. The run with two tickets exists to modify one that is not the first, yet three of the final queries filter on the chosen no_ligvte and the fourth only counts the ligvte rows of the no_entvte. If validating also altered the first ticket's detvte or modreg rows, the count would still be 2 and the chosen ticket's sums would still be right, so the test would pass on a damaged day.

The third gap is the path where the change is never validated. Now the window's vValider button is always clicked. Nothing says that typing a quantity and adding a payment must leave the database alone until that click, and for a till that matters as much as the save itself: a clerk who gives up must not leave a half-changed sale behind.

I keep the existing test method under its name and give it the quantity as a second argument, then move its body into a private method that takes the number of tickets, the quantity and whether the change is validated. A second theory calls the same body without validation. Copying the whole scenario for the abandoned case would be the obvious alternative, but opening the list, choosing the ticket and reopening it is long and delicate, and two copies would drift apart. The class is partial and has a static constructor elsewhere; neither is affected by a new private method.

The amounts come from a single local price of 30 rather than literals. The line must be the price times the quantity, and the amount left is the price times the added units, since the till has already taken payment for the first one. For a quantity of 2 this yields exactly the figures the test holds today, 60 and 30, so the existing cases check what they checked before.

The database checks go into one method, because they are now needed at two moments. It waits for the chosen ticket's unquarantined quantity, then checks that ticket's lines and payments and the number of tickets, with the same queries as now. It adds three queries over the whole no_entvte, for the units, for the line amounts and for the payments. I keep the wait on the quantity, since the present test already waits there rather than reading once.

I prefer day totals to a query that excludes the chosen ticket. They need only the single @p0 parameter that the queries here already use, and there are at most two tickets in any case, so once the chosen ticket's sums are pinned, the day's total settles the other one's. With many tickets a shift between two others could hide in the total, but no case here has that many.

Take two tickets and a quantity of 3, validated. Today that input cannot be expressed; the nearest case types 2 and expects 60 on the chosen ticket. With the new lines, the line is 90, the payment added is 60, the chosen ticket ends with 3 units and 90 in lines and payments, and the day holds 4 units and 120 in payments. If the first ticket lost its unit, the day would show 3 units and the test would fail, where the present checks would stay silent.

Take the same input without validation. The quantity and the payment are still typed and checked in the window, then the window is disposed instead of its button being clicked. The chosen ticket must still hold 1 unit and 30, and the day 2 units and 60. I abandon after the payment rather than before, because that is the point where the most unsaved work exists, and so the point where an early write would show.

I dispose the window rather than calling Close. The test already gets rid of the till by disposing its form, and closing a sale in progress probably involves a question to the user, which would be another subject. What the case pins down is therefore that nothing reaches the database before validation, not how the window handles a user closing it. The sale object probably keeps the change in memory until the button is used; if reopening turns out to write something to the ticket, this case will show it, and that has to be checked when it first runs.

The same database check also runs once before the list is opened, expecting 1 unit on the chosen ticket. Without it, the abandoned case could be right by accident, or blame the window for something the till wrote wrongly. It also confirms the starting point that the amount left to pay relies on, namely that the first unit is saved and paid at the price. The summary of the existing test has to follow, since it speaks of a second unit only.

@@ -16,15 +16,34 @@
     {
         /// <summary>
         /// A ticket saved at the till, chosen in the list of sales days: its detail opens the
-        /// modification window on it, showing its line; Tab on its number reopens it, a second
-        /// unit is typed on the line, paid in cash and validated by the window's button, which
+        /// modification window on it, showing its line; Tab on its number reopens it, a greater
+        /// quantity is typed on the line, paid in cash and validated by the window's button, which
         /// closes it; the ticket saved again carries the new quantity and total (no ticket added).
-        /// The same for the last of the day's tickets when it is not the first.
+        /// The same for the last of the day's tickets when it is not the first, which is unchanged.
         /// </summary>
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void ModificationVteShowsTheSavedTicketFromTheListAndSavesItsChange(int Debits)
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        public void ModificationVteShowsTheSavedTicketFromTheListAndSavesItsChange(int Debits, int Quantite)
+        {
+            ModifierDepuisLaListe(Debits, Quantite, true);
+        }
+
+        /// <summary>
+        /// The same change typed and paid, but the window goes away before its button validates
+        /// it: the ticket and the day's other tickets stay as the till saved them.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void ModificationVteLeavesTheSavedTicketWhenItsChangeIsNotValidated(int Debits, int Quantite)
+        {
+            ModifierDepuisLaListe(Debits, Quantite, false);
+        }
+
+        /// <summary>Changes the last of the day's tickets from the list, validating the change or not.</summary>
+        private void ModifierDepuisLaListe(int Debits, int Quantite, bool Valide)
         {
             Caisse c = Ouvrir();
             Form principale = new Form { IsMdiContainer = true };
@@ -33,7 +52,8 @@
             try
             {
                 long article;
-                string code = Article(c, "Pantalon", 30m, out article);
+                const decimal prix = 30m;
+                string code = Article(c, "Pantalon", prix, out article);
                 for (int i = 0; i < Debits; i++)
                 {
                     if (i > 0) Suivant(c, c.Vendeur);
@@ -41,6 +61,7 @@
                     Payer(c);
                 }
                 string ligvte = Convert.ToString(Valeur("SELECT no_ligvte FROM ligvte WHERE no_entvte = @p0 ORDER BY n_debit DESC LIMIT 1", c.EntVte));
+                VerifierJournee(c, long.Parse(ligvte), Debits, 1, prix);
                 c.Fenetre.GetForm().Dispose();
 
                 _Attendues.Add(principale);
@@ -64,7 +85,7 @@
                 Attendre(() => fenetre.ListDetvte.Items.Count == 1, "ticket line shown");
                 TDetVte ligne = (TDetVte)fenetre.ListDetvte.GetChampDeReference(0);
                 Assert.Equal(article.ToString(), ligne.Article.No_Interne);
-                Assert.Equal(30m, ligne.PVT);
+                Assert.Equal(prix, ligne.PVT);
                 Assert.StartsWith("Modification d'une vente", fenetre.Text);
 
                 // The ticket's number is shown; Tab on it asks for the cashier's code, which
@@ -81,20 +102,23 @@
                 fenetre.ControlNDebit.Select();
                 Attendre(() => Champ<OVentes.PhaseDeVente>(vente, "_PhaseDeVente") == OVentes.PhaseDeVente.Vente, "ticket reopened");
                 Assert.Same(ligne, c.Debit.DetVtes[0]);
-                Saisir(c, 0, fenetre.Qte, 2);
-                Assert.Equal(60m, c.Debit.DetVtes[0].PVT);
-                Assert.Equal(30m, Champ<decimal>(vente, "_TotalDebit"));
+                Saisir(c, 0, fenetre.Qte, Quantite);
+                Assert.Equal(prix * Quantite, c.Debit.DetVtes[0].PVT);
+                // Only the added units are left to pay: the till has taken the first one's price.
+                decimal reste = prix * (Quantite - 1);
+                Assert.Equal(reste, Champ<decimal>(vente, "_TotalDebit"));
                 int n = c.Debit.ModRegs.Count;
-                vente.AddReglement(c.Especes.ToString(), 30m);
+                vente.AddReglement(c.Especes.ToString(), reste);
                 Attendre(() => c.Debit.ModRegs.Count == n + 1, "cash payment");
-                // The window's Valider button validates the change, then the window closes.
-                ((Button)Essai.Champ(fenetre, "vValider")).PerformClick();
-                Attendre(() => fenetre.IsDisposed, "modification window closed");
+                if (Valide)
+                {
+                    // The window's Valider button validates the change, then the window closes.
+                    ((Button)Essai.Champ(fenetre, "vValider")).PerformClick();
+                    Attendre(() => fenetre.IsDisposed, "modification window closed");
+                }
+                else fenetre.Dispose();
 
-                Attendre(() => Convert.ToInt32(Valeur("SELECT coalesce(sum(d.qt_vte), 0) FROM detvte d WHERE d.no_ligvte = @p0 AND d.quarantaine = 0", long.Parse(ligvte))) == 2, "change saved");
-                Assert.Equal(60m, Convert.ToDecimal(Valeur("SELECT sum(d.pvt) FROM detvte d WHERE d.no_ligvte = @p0 AND d.quarantaine = 0", long.Parse(ligvte))));
-                Assert.Equal(60m, Convert.ToDecimal(Valeur("SELECT sum(m.rg) FROM modreg m WHERE m.no_ligvte = @p0 AND m.quarantaine = 0", long.Parse(ligvte))));
-                Assert.Equal((long)Debits, Convert.ToInt64(Valeur("SELECT count(*) FROM ligvte WHERE no_entvte = @p0", c.EntVte)));
+                VerifierJournee(c, long.Parse(ligvte), Debits, Valide ? Quantite : 1, prix);
             }
             finally
             {
@@ -105,5 +129,21 @@
                 Parametre.CurrentUser.Params = avant;
             }
         }
+
+        /// <summary>
+        /// The day in the database: the ticket holds these units, sold and paid at the price, and
+        /// each of the day's other tickets the one unit the till sold on it.
+        /// </summary>
+        private void VerifierJournee(Caisse c, long LigVte, int Debits, int Unites, decimal Prix)
+        {
+            Attendre(() => Convert.ToInt32(Valeur("SELECT coalesce(sum(d.qt_vte), 0) FROM detvte d WHERE d.no_ligvte = @p0 AND d.quarantaine = 0", LigVte)) == Unites, "ticket saved with " + Unites + " unit(s)");
+            Assert.Equal(Prix * Unites, Convert.ToDecimal(Valeur("SELECT sum(d.pvt) FROM detvte d WHERE d.no_ligvte = @p0 AND d.quarantaine = 0", LigVte)));
+            Assert.Equal(Prix * Unites, Convert.ToDecimal(Valeur("SELECT sum(m.rg) FROM modreg m WHERE m.no_ligvte = @p0 AND m.quarantaine = 0", LigVte)));
+            Assert.Equal((long)Debits, Convert.ToInt64(Valeur("SELECT count(*) FROM ligvte WHERE no_entvte = @p0", c.EntVte)));
+            int total = Debits - 1 + Unites;
+            Assert.Equal(total, Convert.ToInt32(Valeur("SELECT sum(d.qt_vte) FROM detvte d JOIN ligvte l ON l.no_ligvte = d.no_ligvte WHERE l.no_entvte = @p0 AND d.quarantaine = 0", c.EntVte)));
+            Assert.Equal(Prix * total, Convert.ToDecimal(Valeur("SELECT sum(d.pvt) FROM detvte d JOIN ligvte l ON l.no_ligvte = d.no_ligvte WHERE l.no_entvte = @p0 AND d.quarantaine = 0", c.EntVte)));
+            Assert.Equal(Prix * total, Convert.ToDecimal(Valeur("SELECT sum(m.rg) FROM modreg m JOIN ligvte l ON l.no_ligvte = m.no_ligvte WHERE l.no_entvte = @p0 AND m.quarantaine = 0", c.EntVte)));
+        }
     }
 }
